The launch screen makes everyone watch the whole opening animation. Only when it has played to its end does the hidden layout appear and does the view model learn that it may go on, so someone who opens the app often sits through it each time, and touching the screen does nothing. Let the user tap the animation to skip what is left of it. After a tap the screen should look and behave as it does after a full run: final frame showing, layout visible, view model released. Anyone who does not tap should notice no difference.

Today the activity has one way forward. OnCreate registers it as the animation's listener, and OnAnimationEnd makes LinearLayout visible and then calls TrySetResult(true) on the view model's AnimationSource. OnAnimationCancel is empty, and nothing in OnCreate listens for touches on AnimationView. The animation's length is therefore a fixed wait that the user has no say in, and that is the gap I want to close.

The view itself is the natural place to take the tap. I can subscribe to AnimationView.Click next to the listener registration, and Android then marks the view clickable, which also lets accessibility services activate it. Overriding the activity's touch handling would catch taps outside the animation too, but it would sit out of reach of those services and would need its own logic to tell a tap from a drag. The cost of my choice is that only the animation's own area responds; on a splash screen that is probably most of the display, though the layout is worth a check.

The tempting shortcut is to have the tap call CancelAnimation and let the callbacks do the rest. I don't want to depend on that. Whether Lottie raises an end event after a cancel may differ between its versions, so the tap could do nothing useful in one and work in another. Putting the work into OnAnimationCancel is no better: a cancel can also come from the view being torn down, and today that deliberately has no effect here. I would rather the tap states its outcome directly.

So the body of OnAnimationEnd becomes a shared method, CompleteLaunch, and both routes call it. The tap handler first takes the activity off as animator listener, then cancels, then completes the launch itself. With the listener gone, an end event raised by the cancel can't run the same steps a second time in the middle of the handler. That order matters because completing AnimationSource may resume waiting code straight away, and I want the animation settled on its last frame before that happens.

Cancelling alone would leave the picture wherever it had got to. Lottie expresses position as a progress from 0 to 1, so I set Progress to 1, named LastFrameProgress, before completing. Take a tap when progress is 0.4. Under the present code the tap is ignored, the animation runs through the remaining 0.6, and only then does LinearLayout become visible. Under the new code the animation stops, progress goes from 0.4 to 1, LinearLayout becomes visible and AnimationSource receives true, all within the handling of that tap. With no tap at all, progress reaches 1 by itself, OnAnimationEnd fires, and the layout and the source are handled in the same order as now.

Once the launch is complete there is nothing left to skip, so the handler should go and the view should stop taking touches. This is more than tidiness: if the animation overlaps the revealed layout, a view that stays clickable could swallow taps meant for a control. Setting or clearing a click listener can itself turn Clickable on, so I unsubscribe first and set Clickable to false afterwards. Both statements belong inside the existing check for a live activity, since they touch views just as the visibility change does.

That check and the completion after it keep their meaning. If the animation ends while the activity is finishing or destroyed, the views are left alone and AnimationSource is still completed, so nothing waits forever. The comment there speaks of the layout step being skipped, which would read oddly beside a feature about skipping, so I reword it. The header comment also needs a change, because the end callback is no longer the only route to the work.

A tap can also arrive before the animation has loaded or begun. I don't guard against that: the user has asked to move on, and completing at that point is the right answer even if the animation is slow to appear. What does change is that AnimationSource can complete earlier than it ever has, so it must already exist when the screen becomes touchable. It is probably created with the view model, but that still has to be checked. TabPresenter looks at whether the current activity is a LaunchActivity to decide about finishing it, and the type is unchanged, so that decision isn't affected.

A device test should pin down three things. A tap partway through must leave Progress at 1, LinearLayout visible and AnimationSource completed with true. An untouched run must reach the same state through OnAnimationEnd. And after either route AnimationView must no longer be clickable, so a second tap does nothing. A further case could finish the activity first and then deliver the end event, expecting the layout to stay as it was and the source to complete anyway.

@@ -1,9 +1,11 @@
 /*
  * Launch screen that plays a Lottie animation. When the animation ends, it reveals a hidden layout
  * and completes the view model's AnimationSource, so code waiting on the animation can continue.
- * OnCreate registers the activity as the animation's listener, and only the end callback does any
- * work.
+ * Tapping the animation skips the rest of it, with the same outcome. OnCreate registers the activity
+ * as the animation's listener and subscribes to that tap; of the listener callbacks, only the end
+ * one does any work.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -37,6 +39,9 @@
         [InjectView(Resource.Id.linearLayout)]
         public Android.Widget.LinearLayout LinearLayout { get; set; }
 
+        // Lottie expresses the position in an animation as a progress from 0 to 1.
+        private const float LastFrameProgress = 1f;
+
         protected override int LayoutId => Resource.Layout.activity_launch;
 
         protected override void OnPause()
@@ -56,6 +61,26 @@
             Xamarin.Essentials.Platform.Init(this, bundle);
 
             AnimationView.AddAnimatorListener(this);
+
+            // Subscribing also makes the view clickable; CompleteLaunch undoes both.
+            AnimationView.Click += OnAnimationViewClick;
+        }
+
+        /// <summary>
+        /// Skips the rest of the launch animation when the user taps it. The screen ends up as it
+        /// does when the animation has played to its end.
+        /// </summary>
+        private void OnAnimationViewClick(object sender, EventArgs e)
+        {
+            // Lottie may or may not report an end after a cancel, so the listener is taken off
+            // first and the launch is completed here, once.
+            AnimationView.RemoveAnimatorListener(this);
+            AnimationView.CancelAnimation();
+
+            // Cancelling leaves the animation on the frame it had reached.
+            AnimationView.Progress = LastFrameProgress;
+
+            CompleteLaunch();
         }
 
         protected virtual void RequestWindowFeatures()
@@ -67,15 +92,28 @@
         #region AnimatorListener
 
         public void OnAnimationCancel(Android.Animation.Animator animation) { }
-        public void OnAnimationEnd(Android.Animation.Animator animation) {
+        public void OnAnimationEnd(Android.Animation.Animator animation) { CompleteLaunch(); }
+
+        /// <summary>
+        /// Reveals the hidden layout and releases the view model. Both ways out of the animation,
+        /// its natural end and a tap, go through here.
+        /// </summary>
+        private void CompleteLaunch()
+        {
             // The animation can end after the user has left; views are touched only while the
             // activity is still alive.
             if (LinearLayout != null && !this.IsFinishing && !this.IsDestroyed)
             {
                 LinearLayout.Visibility = Android.Views.ViewStates.Visible;
+
+                // Nothing is left to skip, and the animation must not take taps meant for the
+                // layout. Clickable goes last, because changing the click listener can turn it
+                // back on.
+                AnimationView.Click -= OnAnimationViewClick;
+                AnimationView.Clickable = false;
             }
 
-            // Completed even when the layout step is skipped, so the view model is not left
+            // Completed even when the views are left untouched, so the view model is not left
             // waiting.
             ViewModel.AnimationSource.TrySetResult(true);           
         }
